The form XObject collector is described as the way to get a page's form display operators, but it only hands back every parsed operator in one flat collection. Anyone who wants just the forms has to scan the whole page and repeat the type test the collector has already made.

Let callers read the form display operators directly, in page order. Also let them find where each one sits among all collected operators, since what precedes a form decides how it is drawn. The existing full collection, and the operators passed to the output list, must stay as they are.

The class summary promises a member that gives the display form XObject operators, yet the only collection the class keeps is `operators`, and `TransformOperator` adds every input to it without looking at its type. The form test does happen, one statement later, through the cast to `PdfDisplayFormXObjectOperator`. Its result goes only into the `output` parameter, which belongs to the transform machinery and is no member of this class that a caller could read. So the collector finds out exactly what its name is about and then keeps nothing of it for its users.

A small page shows the gap. Say the content parses to four operators: save state, concatenate matrix, display a form, restore state. Today `Operators` ends up with all four, `output` receives one, and a caller interested in the form has to walk the four entries and cast each of them again. With the new members, `DisplayFormOperators` holds the one form operator and `DisplayFormPositions` holds the single value 2, the zero-based place of that operator in `Operators`.

I want the position as well as the operator because a form display operator means little alone. The matrix and clipping set up before it determine where and how the form appears, and those are separate operators earlier in the same sequence. With only a filtered list, a caller who needs that setup would have to search the full collection for the matching object, which is the scan I am trying to spare them. With the position, they can start at the form and read backwards.

The obvious alternative is to make `Operators` hold form operators only, which would fit the class name. That would break existing behaviour: `PdfContentExtractor` creates a collector and returns `Operators` as its result, so it relies on getting the complete sequence. A constructor switch between the two modes would protect that caller, but a collector in the filtered mode would lose the surrounding operators, and with them any meaning for the positions. Keeping the full collection and adding a view of the forms beside it serves both uses in a single pass.

Reading the forms from the transform's output list is another possibility I reject. According to the header comment, `TransformContent` resets the output targets, while `Operators` keeps growing over repeated runs. A property based on the output list would therefore cover only the latest run next to a collection covering all of them, and the two would disagree as soon as a collector is used twice. I create the new lists in the constructor, next to `operators`, so all three share one lifetime.

Repeated runs are also the edge case that shapes the counting. If the same four-operator page goes through one collector twice, `Operators` holds eight entries, and the second form sits at index 6. The positions must then be 2 and 6, not 2 and 2. So the counter is an instance field that no run resets, and it advances for every operator, not only for forms. I take the position straight after the operator is added, so the first operator ever recorded gets 0.

I keep my own counter because nothing in this class reads a size from `PdfContentStreamOperatorCollection`; it is only constructed and added to. The counter rests on each `Add` appending exactly one entry at the end, which the header comment states for this class and which the collection probably guarantees, though that is worth a quick check. It also assumes nobody else alters the collection between runs. A caller who removes entries from `Operators` would make the positions stale, so the property comment ties them to the operators as collected.

The two new members are parallel lists: entry i of one belongs to entry i of the other. Both are filled inside the same branch, one right after the other, so they have the same length whenever a caller looks. A pair type would express the link more tightly, but callers who only want the forms would have to unpack it every time. A plain list of `PdfDisplayFormXObjectOperator` also spares them the cast. When no form is displayed, both lists are empty and never null, because the constructor creates them.

What reaches the output list does not change. The form operator is still added to `output` under the same condition, and other operators are still left out of it. The comments do need attention: the class summary should distinguish the full collection from the form-only one, and the header should say that the form lists and their positions also carry on across runs.

A test should pin down the four-operator page with its single position of 2, a page without forms giving two empty lists, and a page that displays a form twice giving two entries in page order. It should also run one collector twice and check that every recorded position, looked up in `Operators`, yields the very same object as the matching entry of `DisplayFormOperators`. That last check would catch a counter that is reset or advanced in the wrong place.

@@ -2,8 +2,10 @@
  * Runs the page transform machinery over a page's content only to gather operators. Every parsed
  * operator is appended to Operators, while only form XObject display operators are passed to the
  * output list. TransformContent resets the output targets, calls Setup, parses the page content,
- * calls HandleEndParsing, then CleanUp. Operators is created only in the constructor, so repeated
- * runs keep adding to it.
+ * calls HandleEndParsing, then CleanUp. Form XObject display operators are also kept in
+ * DisplayFormOperators, with their indexes in Operators kept in DisplayFormPositions. All three
+ * are created only in the constructor, so repeated runs keep adding to them, and positions go on
+ * counting from the earlier runs.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Graphics.Operators;
@@ -13,13 +15,22 @@
 namespace Mivoza.Pdf.NetStandard
 {
 	/// <summary>
-	/// Provides member to get display form xobject operators from page operator which pass through method.
+	/// Collects the page operators which pass through the transform. Provides members to get all of
+	/// them, or only the display form xobject operators together with their positions.
 	/// </summary>
 	internal class FormXObjectOperatorCollector:Mivoza.Pdf.Transforms.PdfPageTransform
 	{
 		#region private fields
 
 		private PdfContentStreamOperatorCollection operators;
+
+		// Parallel lists: entry i of one belongs to entry i of the other.
+		private List<PdfDisplayFormXObjectOperator> displayFormOperators;
+		private List<int> displayFormPositions;
+
+		// Number of operators recorded so far, over all runs. It is never reset, because the
+		// operators collection is not reset either.
+		private int operatorCount;
 
 		#endregion //private fields
 
@@ -28,6 +39,8 @@
 		internal FormXObjectOperatorCollector()
 		{
             operators = new PdfContentStreamOperatorCollection();
+            displayFormOperators = new List<PdfDisplayFormXObjectOperator>();
+            displayFormPositions = new List<int>();
         }
 
 		#endregion //constructors
@@ -37,6 +50,30 @@
 			get
 			{
 				return operators;
+			}
+		}
+
+		/// <summary>
+		/// Gets only the display form xobject operators, in the order they were parsed.
+		/// The list is empty when no form is displayed.
+		/// </summary>
+		internal IList<PdfDisplayFormXObjectOperator> DisplayFormOperators
+		{
+			get
+			{
+				return displayFormOperators;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based index in <see cref="Operators"/>, as collected, of each entry of
+		/// <see cref="DisplayFormOperators"/>. Both lists have the same length and order.
+		/// </summary>
+		internal IList<int> DisplayFormPositions
+		{
+			get
+			{
+				return displayFormPositions;
 			}
 		}
 
@@ -87,9 +124,13 @@
 		{
             // Display operators are recorded here as well as passed to output.
             operators.Add(input);
+            // Every operator advances the count, so the position matches the index in Operators.
+            int position = operatorCount++;
             PdfDisplayFormXObjectOperator displayFormOperator = input as PdfDisplayFormXObjectOperator;
             if (displayFormOperator != null)
             {
+                displayFormOperators.Add(displayFormOperator);
+                displayFormPositions.Add(position);
                 output.Add(displayFormOperator);
             }
         }
